The perimeter outline's mesh is sized from the grid, not from the outline it draws. A vertex array covering every grid corner is allocated up front, and so is a triangle array whose capacity is only a guess. Busy building layouts with many short boundary segments can overflow that guess: first-pass edges get overwritten, or an index exception is thrown. Large grids also waste most vertices and can pass the 16-bit vertex limit. The outline should look exactly as it does now for any layout, but the mesh should hold only what the current edges need.

Right now Initialize builds the whole geometry in advance. It creates four vertices around every corner of the mask grid, which is (maskWidth + 1) by (maskHeight + 1) corners. It also creates a triangles array of 6 * maxHorzEdgeCount * maxVertEdgeCount indices, where each count is 2 * Mathf.CeilToInt(count * 0.25f). ConstructFrom then zeroes that array and runs UpdateMesh twice. The first pass writes from offset 0 and the transposed pass writes from perimeterMesh.triangles.Length / 2. Each edge becomes six indices that point into the fixed corner grid.

The capacity is a heuristic, and the code's own comment says more edges would overflow. The limit per pass is half the array, which is maxHorzEdgeCount * maxVertEdgeCount / 2 quads, roughly an eighth of the squared grid size. Expansion does merge nearby buildings. But buildings set along diagonal staircases leave boundary segments only one row long, one per step. Several such staircases a few columns apart can give a single pass more edges than that. If the first pass spills past the half, the second pass overwrites those quads and part of the outline silently disappears. If a pass runs past the end of the array, UpdateMesh throws an IndexOutOfRangeException, and ConstructFrom never finishes.

The vertex side has its own issue. The corner grid holds 4 * xCount * zCount vertices however few edges there are. A 128 by 128 cell grid gives xCount = zCount = 131, so the mesh has 68644 vertices. That is past the 65535 a mesh with 16-bit indices can address, and Unity uses 16-bit indices by default. Smaller grids still ship tens of thousands of vertices, and almost all of them are never referenced.

One option is to raise the heuristic or size triangles for the worst case. That fixes neither the vertex count nor the split-at-half layout, and the worst case is big. I prefer to build the mesh from the edges themselves. Each edge gets its own four vertices and two triangles, appended to growing buffers. Vertex and index counts are then exactly 4 and 6 per edge, and no fixed offset is needed between passes.

To keep the picture identical, each quad must have the same corners as today. In the Initialize loop, the corner at grid column c and row r sits at (this.firstCellX + c, this.firstCellZ + r), offset by plus or minus thickness. The local named z feeds the X coordinate. A regular-pass edge used corners head, head+1, tail+2 and tail+3. That is a strip along Z at X = firstCellX + Column, from firstCellZ + HeadRow - thickness to firstCellZ + TailRow + thickness, with X spanning plus or minus thickness. A transposed edge used head, head+2, tail+3 and tail+1. That is a strip along X at Z = firstCellZ + Column, spanning firstCellX + HeadRow - thickness to firstCellX + TailRow + thickness. I compute those four positions directly, so thickness has to be kept in a field.

The emitting helper takes the four corners in clockwise order as seen from above and emits (a, b, c) and (a, c, d). For the transposed strip this is exactly the old index order. For the regular strip the old code split the quad along the other diagonal, (head, tail+2, head+1) and (head+1, tail+2, tail+3). Both triangles are still clockwise from above, so they face the same way and cover the same rectangle. Nothing visible changes.

The RLE reconstruction in UpdateMesh stays as it is: the per-row boundary scan, the virtual false cell at column countX, and closing open edges at countZ. Only its output changes. The Mesh parameter and triangleOffset go away, and it becomes an instance method so it can read firstCellX, firstCellZ, thickness and the buffers. The two lines countX += 1 and countZ += 1 existed only to index the corner grid, so they go too.

ConstructFrom clears both buffers, runs both passes, then assigns the mesh. The assignment order matters. If the new vertex array is shorter than the old one, assigning it while the old triangles are still present would leave indices out of range. So I call perimeterMesh.Clear() first, then set vertices, then triangles. Assigning triangles recalculates the bounds, which are now tighter because they cover only the outline. The old loop that zeroed the triangles existed only to hide stale quads, and it goes away.

In Initialize, everything from the vertex and triangle count computation to the triangle assignment is replaced. What remains stores thickness, creates the two reusable lists, and clears the fresh mesh so it starts empty. Since the mesh is now rebuilt on every construction, I also call MarkDynamic, which the existing "assign mesh to be dynamic" comment already promises. The buffers live in fields so repeated constructions reuse their capacity. The outer signatures of Initialize and ConstructFrom do not change, so the grid's calls to them compile and behave as before. MakeVisible and CanSpawnAt do not touch the mesh.

An example: Initialize with cellCountX = cellCountZ = 2, then ConstructFrom with only the first cell occupied. The masks are 4 by 4, and the occupied cell lands at mask (1,1). Expanding rows and then columns gives a 3 by 3 block in rows and columns 0 through 2. In the regular pass, rows 0 to 2 each have boundaries at columns 0 and 3, and row 3 closes them, so there are two edges from row 0 to row 3. The transposed pass gives two more. Today the mesh has 4 * 5 * 5 = 100 vertices and a 96-index array with 24 live indices. With the new lines it has 16 vertices and 24 indices.

With no occupied cells, the old mesh kept its 100 vertices and an all-zero triangle array. The new mesh has zero vertices and zero indices, which the platform accepts and which draws nothing, same as before.

Edges always span at least one row. An edge opened in row j can only close in a later row, or at countZ, so no quad is zero-length. The vertex count can now only approach the 16-bit limit once a layout has more than 16383 edges. That means a perimeter far busier than the grid-corner layout ever needed.

A test should pin down four things. For the 2 by 2 single-cell case, the counts are 16 and 24. For an empty grid, both are 0. The corner positions for both orientations should match the old grid formula offset by thickness. And a layout of several diagonal staircases should produce one quad per edge from each pass, with no exception and none lost to the other pass.

@@ -10,6 +10,10 @@
    private int maskHeight;
    private bool[] mask;
    private Mesh perimeterMesh;
+   private float thickness;
+   // Reused between constructions; the mesh receives exactly as many vertices and indices as the current edges need.
+   private List<Vector3> vertexBuffer;
+   private List<int> triangleBuffer;
 
    /// <summary>
    /// Initializes this perimeter for cells of the given width and height. Sets the local X/Z position of the front-bottom-left corner,
@@ -24,40 +28,17 @@
       maskHeight = cellCountZ + 2;
       // Mask layout is row-major: index = z * maskWidth + x.
       mask = new bool[maskWidth * maskHeight];
-      // Create mesh components and assign mesh to be dynamic
+      // Create mesh components and assign mesh to be dynamic, since it is rebuilt whenever the buildings change
       perimeterMesh = gameObject.AddComponent<MeshFilter>().mesh;
+      perimeterMesh.MarkDynamic();
       gameObject.AddComponent<MeshRenderer>().material = material;
-      // Compute vertex and triangle counts, and prepare data structures
-      int xCount = maskWidth + 1;
-      int zCount = maskHeight + 1;
-      // Triangle capacity assumes at most about one edge per two grid lines in each direction;
-      // more edges than that would overflow the triangles array in UpdateMesh.
-      int maxHorzEdgeCount = 2 * Mathf.CeilToInt(xCount * 0.25f);
-      int maxVertEdgeCount = 2 * Mathf.CeilToInt(zCount * 0.25f);
-      // Four vertices per grid corner form a small square of half-size thickness, and edges are
-      // drawn as quads between these squares.
-      Vector3[] vertices = new Vector3[4 * xCount * zCount];
-      int[] triangles = new int[6 * maxHorzEdgeCount * maxVertEdgeCount];
-      // Create grid of vertices
-      float z = this.firstCellX;
-      float x = this.firstCellZ;
-      for (int i = 0, v = 0; i < zCount; i++) {
-         for (int j = 0; j < xCount; j++) {
-            vertices[v  ].Set(z - thickness, 0, x - thickness);
-            vertices[v+1].Set(z + thickness, 0, x - thickness);
-            vertices[v+2].Set(z - thickness, 0, x + thickness);
-            vertices[v+3].Set(z + thickness, 0, x + thickness);
-            v += 4;
-            z += 1;
-         }
-         x += 1;
-         z = this.firstCellX;
-      }
-      // Assign vertices and triangles to mesh
-      perimeterMesh.vertices = vertices;
-      // The triangles array is all zeros, so every triangle collapses onto vertex 0 and nothing is
-      // drawn until ConstructFrom runs.
-      perimeterMesh.triangles = triangles;
+      // Remember the outline thickness; vertices are only generated for the edges that ConstructFrom finds,
+      // four per edge, so the mesh size follows the perimeter instead of the grid size.
+      this.thickness = thickness;
+      vertexBuffer = new List<Vector3>();
+      triangleBuffer = new List<int>();
+      // The mesh starts out empty, so nothing is drawn until ConstructFrom runs.
+      perimeterMesh.Clear();
    }
 
    public void MakeVisible(bool value) {
@@ -91,17 +72,15 @@
       Transpose(mask, maskT, maskWidth, maskHeight);
       Expand(maskT, maskHeight, totalSize);
       Transpose(maskT, mask, maskHeight, maskWidth);
-      // Clear triangles to all-zero, so no lines are rendered in the next step (remember: before first assignment of mesh data, default is not zero, but undefined!)
-      int[] triangles = perimeterMesh.triangles;
-      for (int i = 0; i < triangles.Length; ++i) {
-         triangles[i] = 0;
-      }
-      perimeterMesh.triangles = triangles;
-      // Now go over masks and construct all edges
-      UpdateMesh(mask,  maskWidth, maskHeight, perimeterMesh, 0,                           false);
-      // The second pass writes into the upper half of the triangles array so the vertical edges do
-      // not overwrite the horizontal ones.
-      UpdateMesh(maskT, maskWidth, maskHeight, perimeterMesh, perimeterMesh.triangles.Length / 2, true);
+      // Now go over masks and collect one quad per edge, for both orientations, into the shared buffers
+      vertexBuffer.Clear();
+      triangleBuffer.Clear();
+      UpdateMesh(mask,  maskWidth, maskHeight, false);
+      UpdateMesh(maskT, maskWidth, maskHeight, true);
+      // Clear the mesh before assigning, so the old triangles never refer to vertices beyond a shorter new vertex array
+      perimeterMesh.Clear();
+      perimeterMesh.vertices = vertexBuffer.ToArray();
+      perimeterMesh.triangles = triangleBuffer.ToArray();
    }
 
    public bool CanSpawnAt(Vector3 position) {
@@ -145,8 +124,8 @@
       }
    }
 
-   // Updates mesh data to draw perimeter edges. Uses RLE-based reconstruction algorithm.
-   private static void UpdateMesh(bool[] mask, int countX, int countZ, Mesh mesh, int triangleOffset, bool transposed) {
+   // Appends one quad per perimeter edge to the vertex and triangle buffers. Uses RLE-based reconstruction algorithm.
+   private void UpdateMesh(bool[] mask, int countX, int countZ, bool transposed) {
       // In the transposed pass, the mask rows run along the original X axis.
       if (transposed) { int swap = countX; countX = countZ; countZ = swap; }
       // Create collections to store edges by column indices and their extends
@@ -209,42 +188,48 @@
          edge.TailRow = countZ;
          allEdges.Add(edge);
       }
-      // Go over collection of rasterized edges, and fill its reconstructed area in mesh with triangles
-      int[] tris = mesh.triangles;
-      int l = triangleOffset;
-      // The vertex grid has one more corner than cells in each direction.
-      countX += 1;
-      countZ += 1;
-      int head, tail;
-      // Take into account whether mask arrays are transposed or not, so that vertex index calculation and hence mesh generation is in the appropriate orientation
+      // Go over collection of rasterized edges, and emit one quad of four vertices per edge. A grid corner (column, row)
+      // lies at (firstCellX + column, firstCellZ + row), and each quad extends by thickness around its two end corners.
+      float across, head, tail;
+      // Take into account whether mask arrays are transposed or not: rows run along Z for the regular mask, and along X for the transposed one
       if (transposed) {
          foreach (Edge e in allEdges) {
-            head = (e.HeadRow + e.Column * countZ) * 4;
-            tail = (e.TailRow + e.Column * countZ) * 4;
-            tris[l  ] = head;
-            tris[l+1] = head+2;
-            tris[l+2] = tail+3;
-            tris[l+3] = head;
-            tris[l+4] = tail+3;
-            tris[l+5] = tail+1;
-            l += 6;
+            across = firstCellZ + e.Column;
+            head = firstCellX + e.HeadRow;
+            tail = firstCellX + e.TailRow;
+            AddQuad(new Vector3(head - thickness, 0, across - thickness),
+                    new Vector3(head - thickness, 0, across + thickness),
+                    new Vector3(tail + thickness, 0, across + thickness),
+                    new Vector3(tail + thickness, 0, across - thickness));
          }
       } else {
          foreach (Edge e in allEdges) {
-            head = (e.HeadRow * countX + e.Column) * 4;
-            tail = (e.TailRow * countX + e.Column) * 4;
-            tris[l  ] = head;
-            tris[l+1] = tail+2;
-            tris[l+2] = head+1;
-            tris[l+3] = head+1;
-            tris[l+4] = tail+2;
-            tris[l+5] = tail+3;
-            l += 6;
-         }
-      }
-      mesh.triangles = tris;
+            across = firstCellX + e.Column;
+            head = firstCellZ + e.HeadRow;
+            tail = firstCellZ + e.TailRow;
+            AddQuad(new Vector3(across - thickness, 0, head - thickness),
+                    new Vector3(across - thickness, 0, tail + thickness),
+                    new Vector3(across + thickness, 0, tail + thickness),
+                    new Vector3(across + thickness, 0, head - thickness));
+         }
+      }
       edgesInProgress.Clear();
       allEdges.Clear();
+   }
+
+   // Appends four corner vertices, given in clockwise order seen from above, as two triangles
+   private void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
+      int first = vertexBuffer.Count;
+      vertexBuffer.Add(a);
+      vertexBuffer.Add(b);
+      vertexBuffer.Add(c);
+      vertexBuffer.Add(d);
+      triangleBuffer.Add(first);
+      triangleBuffer.Add(first + 1);
+      triangleBuffer.Add(first + 2);
+      triangleBuffer.Add(first);
+      triangleBuffer.Add(first + 2);
+      triangleBuffer.Add(first + 3);
    }
 
    // Represents a perimeter edge by column and row extents
